Custom telemetry events send every parameter tagged as a string, even integer and floating-point values, so numbers cannot be told from text by type. Let callers opt in to numeric type tags for these events. Anyone who does not opt in must keep today's output.

For an event outside the known tracking types, each parameter that gets a slot is written as a type entry and a value entry. The type is a constant 15, whatever the object in parameter.Value is. The header comment says the known events use typed slots, and their codes are fixed per event, whereas the custom path gives every slot the same code and discards type information it still has: the value arrives as an object, and its runtime type is lost once ToString is called.

I make this a property, TagNumericParameters, that is off by default. Tagging numbers unconditionally would be shorter, but it would alter what existing events send, and whatever consumes them may depend on code 15. A property also leaves construction alone: TelemetryManager builds this class with only its instance argument, and that keeps working with the option off. For the codes I use the INT32 and SOFTFLOAT members of TELEMETRY_PRIMITIVE_TYPES instead of new literals, and 15 remains the starting value for everything else.

Take a first parameter holding the int 42. At present keyType01 is "15" and keyValue01 is "42". With the option on, keyValue01 is still "42" but keyType01 becomes the INT32 code as text; a float or double gets the SOFTFLOAT code in the same way. The string "42" stays at 15 in both modes, because I look at the runtime type and do not parse text. With the option off, all of these give 15.

Only int, float and double are recognised. A long may not fit a 32-bit slot, so it stays a string, as do booleans and enums. A null matches none of the type checks and still throws at the value's ToString call. That call also formats floats with the current culture, so whether the receiver accepts a decimal comma under a numeric tag still has to be checked before turning this on. Tests should pin the default output for an int, the three numeric types with the option on, and a numeric-looking string and a long staying at 15.

@@ -3,7 +3,8 @@
  * string-to-string parameters carry an eventType entry plus numbered keyTypeNN and keyValueNN
  * pairs. Event ids that parse as one of seven known tracking types get a fixed two-argument layout
  * with typed slots. For all but the opt-out event, the account level is added as a third slot. Any
- * other event has up to ten of its parameters sent, each tagged with type code 15. Setting the
+ * other event has up to ten of its parameters sent, each tagged with type code 15 unless
+ * TagNumericParameters is set, which tags int, float and double values as numbers. Setting the
  * enabled flag also toggles the bridge. One parameter dictionary per instance is cleared and
  * refilled on each send.
  */
@@ -38,6 +39,12 @@
 		}		
 	}
 
+	/// <summary>
+	/// When true, int, float and double parameters of non-standard events are sent with numeric
+	/// type codes. Off by default, which tags every such parameter as a string.
+	/// </summary>
+	public bool TagNumericParameters { get; set; }
+
 	public override void SendEvent(TelemetryEvent e)
 	{
 		// The event id's text is both the eventType sent and the name parsed against the tracking
@@ -63,11 +70,23 @@
 			{
 				if (i < kMaxArgs)
 				{
-					int stringType = 15; //telemetry string type
+					int argType = 15; //telemetry string type
+					
+					if (TagNumericParameters)
+					{
+						if (parameter.Value is int)
+						{
+							argType = (int)TELEMETRY_PRIMITIVE_TYPES.TELEMETRY_TYPE_INT32;
+						}
+						else if (parameter.Value is float || parameter.Value is double)
+						{
+							argType = (int)TELEMETRY_PRIMITIVE_TYPES.TELEMETRY_TYPE_SOFTFLOAT;
+						}
+					}
 					
 					// Index i maps to suffix kArgSuffixes[i], so i = 0 gives keyType01 and
 					// keyValue01. A null parameter value throws at the ToString call.
-					parameters.Add(kTypePrefix + kArgSuffixes[i], stringType.ToString());					
+					parameters.Add(kTypePrefix + kArgSuffixes[i], argType.ToString());
 					parameters.Add(kValuePrefix + kArgSuffixes[i], parameter.Value.ToString());
 				}
 
